The song list in the ranking panel forgets where the player is. It opens at the start even when a last chosen song is known, and in daily mode it does not bring the current challenge day into view. When the list is refreshed on returning to the panel, or the tab changes, the selection is thrown away even if the song is still there, and a daily refresh goes through the song tabs instead of the challenge days. Open the list at the relevant entry and keep the selection while its entry still exists. The tutorial's own positioning must stay.

The panel has two ways of putting a list on screen, and neither knows about the player. ChangeData loads and sorts the songs and then calls ResetContents with the count, unless the must tutorial is running and an unlocked entry is found. LoadChallengeRankAlbumData builds one entry per challenge day and always finishes with ResetContents. The information needed to do better is already at hand: GlobalData holds SelectMusicGroupKey, and AccountRankingManager can report the current daily challenge day key.

FindPrePlayIndex shows that opening at the last chosen song has been thought of before. It walks listAlbums looking for the selected group, yet neither of the places that display a list consults it. It also has two flaws that matter once it is used. It returns 0 both for a match at the first position and for no match at all, and it reads musicInfo[0] without checking that the entry has any music.

The second half of the problem is the selection. ChangeData sets m_SelectedData and m_prevSelectedItem to null before every load, on the grounds that the old item may no longer be in the list. That is a fair worry, but the answer is too blunt: the new list can simply be searched. When OnFocus sees IsNeedUpdateSongList it forces a rebuild of the same tab, so the player loses a choice that in most cases is still there.

That loss also silences the song. The preview restart at the end of OnFocus requires m_SelectedData to be non-null, and ChangeData has just stopped the preview and cleared that field. So after such a refresh the condition fails, and the player returns to a list with nothing highlighted and nothing playing, although SelectMusicGroupKey still names the song.

Daily mode has its own trouble in OnFocus. The refresh always goes through ChangeData, which loads the single-ranking songs whatever the mode is. If m_currentTabType is None, the call returns at once and nothing is refreshed. If the tab has been set to something else while in daily mode, the challenge days are replaced by songs. Branching on gameMode there and rebuilding through LoadChallengeRankAlbumData settles both cases.

I want one method that shows whatever is in listAlbums, used by both builders. ShowAlbumList first looks up the old selection in the new list and replaces m_SelectedData with the fresh entry, or with null when the entry is gone. It then picks a centre and calls SetCenter, or ResetContents when there is no candidate. The order matters, because OnUpdateItem compares entries by reference with m_SelectedData, so the field has to point at the new object before the items are filled.

An alternative is to have ChangeData take the entry to keep as a parameter and leave tab switches dropping the selection. I prefer the single rule that a selection lives as long as its entry does. It needs no extra argument, it treats refresh and tab change alike, and the case the old comment worries about is covered by the lookup. The preview then only has to stop when the lookup finds nothing, so that check moves to after the list is shown.

Matching a song by group key alone is slightly too loose. AlbumListInfo.Get is called with different arguments for different kinds of entry, and a free song can probably appear beside its ordinary entry with the same group key. So FindSelectedIndex prefers an entry whose unlock_state also matches, and falls back to the first entry of the group. The fallback matters when a song is bought while another popup is open, since its state has probably changed by the time the list is rebuilt. In daily mode the dayKey identifies the entry.

The choice of centre has a clear priority. In the song list the must tutorial comes first, with the same test on unlock_state as today, so the guided entry is still the one brought into view, including when it is at position 0. Next comes a surviving selection. After that, daily mode uses the current challenge day, and the song list uses the last chosen group. I only centre on these last two and do not select them, because choosing remains the player's act.

Take a sorted song list of 30 entries where the last chosen group has key 412 and sits at position 17, with the tutorial complete and nothing selected. The present lines call ResetContents(30) and the player scrolls. The new lines get 17 from FindPrePlayIndex and call SetCenter(30, 17, true). If 412 is not in the list, the present lookup would say 0, which cannot be told from a real first place; the new one says -1 and the list falls back to ResetContents(30).

For a refresh, suppose the selected entry has group 412 and unlock_state 0, and the rebuilt list holds that group at position 3 with state 1 and at 17 with state 0. Today m_SelectedData ends up null. With the new lookup it becomes the entry at 17. If only one entry remains, at 5 with state 1, the fallback picks 5. In daily mode, with day keys 20 to 26 in order and current day 24, the list centres on index 4 instead of being reset.

Keeping the selection makes one existing shortcut risky. OnUpdateItem restores the highlight by calling OnClickItem, which treats a second call on the same scaled item as confirmation and runs ClickSelect. If centring fills the same item object twice, a mere redraw could open the rank info popup. I split the highlighting into SelectItem, which never confirms, and let OnUpdateItem use that. A real click still goes through OnClickItem and keeps its confirm rule.

Two things still have to be checked in the running game. SetCenter must refill every visible item through the same callback as ResetContents, which the tutorial path already seems to depend on. Activate probably clears an old highlight when an item receives a new entry; ChangeData relies on that today when it forgets m_prevSelectedItem, and the daily list now does too. The mode select popup only fetches this panel by type and name, and the main menu only names it in a state, so neither is affected.

A test should pin down the positions handed to the wrap content: the last chosen song, no known song, a known song missing from the tab, and the current day in daily mode. It should also refresh with a selected entry that stays, one whose unlock_state changes, and one that disappears, checking that m_SelectedData is an object from the new list or null and that the preview stops only in the last case. Finally, it should fill the selected item twice and confirm that no popup opens, and check that tutorial centring wins over a selection.

@@ -378,11 +378,19 @@
 		if (Singleton<GlobalData>.Instance.IsNeedUpdateSongList)
 		{
 			Singleton<GlobalData>.Instance.IsNeedUpdateSongList = false;
-			CommonDefine.SongSortType currentTabType = this.m_currentTabType;
-			// Resetting the tab to None forces ChangeData to rebuild the list for the same tab,
-			// which its same-type check would otherwise skip.
-			this.m_currentTabType = CommonDefine.SongSortType.None;
-			this.ChangeData(currentTabType);
+			if (this.gameMode == RCommon.eGameMode.DailyChallengeMode)
+			{
+				// Daily mode has no sort tabs; its list is rebuilt from the challenge days.
+				this.LoadChallengeRankAlbumData(true);
+			}
+			else
+			{
+				CommonDefine.SongSortType currentTabType = this.m_currentTabType;
+				// Resetting the tab to None forces ChangeData to rebuild the list for the same
+				// tab, which its same-type check would otherwise skip.
+				this.m_currentTabType = CommonDefine.SongSortType.None;
+				this.ChangeData(currentTabType);
+			}
 		}
 		// Restarts the song preview for the last selected group when nothing is playing and an
 		// entry is still selected.
@@ -430,7 +438,7 @@
 	/// <summary>
 	/// Builds one album entry per challenge day. Each group key is resolved at Easy difficulty, and
 	/// keys with no music info are left out, so an entry can end up with an empty musicInfo list.
-	/// OnUpdateItem skips entries with an empty list. The list is then reset to the new count.
+	/// OnUpdateItem skips entries with an empty list. ShowAlbumList then displays the new list.
 	/// </summary>
 	private void LoadChallengeRankAlbumData(bool reset_list)
 	{
@@ -455,7 +463,7 @@
 			this.listAlbums.Add(AlbumListInfo.Get(list, dailyChallengeMusicList[i].dayKey, dailyChallengeMusicList[i].musicAttr));
 			i++;
 		}
-		this.wrapContent.ResetContents(this.listAlbums.Count);
+		this.ShowAlbumList();
 	}
 	/// <summary>
 	/// Builds the single-ranking list in two passes. First come the free musics for the current day
@@ -524,24 +532,101 @@
 		base.CancelInvoke("IvkTempDelay");
 	}
 	/// <summary>
-	/// Finds the list position of the last selected music group, or returns 0 when no group is
-	/// selected (key 0) or no entry matches. Each entry's first music is read, so entries must not
-	/// be empty.
+	/// Finds the list position of the last selected music group, or returns -1 when no group is
+	/// selected (key 0) or no entry matches. Entries without any music are skipped.
 	/// </summary>
 	private int FindPrePlayIndex()
 	{
 		if (Singleton<GlobalData>.Instance.SelectMusicGroupKey == 0)
 		{
-			return 0;
+			return -1;
 		}
 		for (int i = 0; i < this.listAlbums.Count; i++)
 		{
-			if (this.listAlbums[i].musicInfo[0].iMusicGroupKey == Singleton<GlobalData>.Instance.SelectMusicGroupKey)
+			if (this.listAlbums[i].musicInfo.Count > 0 && this.listAlbums[i].musicInfo[0].iMusicGroupKey == Singleton<GlobalData>.Instance.SelectMusicGroupKey)
 			{
 				return i;
 			}
 		}
-		return 0;
+		return -1;
+	}
+	/// <summary>
+	/// Finds the entry of the current list that stands for the selected one, or returns -1. Days
+	/// match by day key. Songs match by group key, preferring an entry with the same unlock_state
+	/// because one group can be listed more than once.
+	/// </summary>
+	private int FindSelectedIndex()
+	{
+		AlbumListInfo selected = this.m_SelectedData;
+		if (selected == null)
+		{
+			return -1;
+		}
+		if (this.gameMode == RCommon.eGameMode.DailyChallengeMode)
+		{
+			return this.listAlbums.FindIndex((AlbumListInfo r) => r.dayKey == selected.dayKey);
+		}
+		int num = -1;
+		for (int i = 0; i < this.listAlbums.Count; i++)
+		{
+			if (this.listAlbums[i].musicInfo[0].iMusicGroupKey != selected.musicInfo[0].iMusicGroupKey)
+			{
+				continue;
+			}
+			if ((int)this.listAlbums[i].unlock_state == (int)selected.unlock_state)
+			{
+				return i;
+			}
+			if (num < 0)
+			{
+				num = i;
+			}
+		}
+		return num;
+	}
+	/// <summary>
+	/// Picks the entry to centre on, or returns -1 to start at the top. During the must tutorial
+	/// the song list uses the first entry whose unlock_state is non-zero. Otherwise the selected
+	/// entry wins, then the current challenge day or the last selected song.
+	/// </summary>
+	private int FindCenterIndex(int selectedIndex)
+	{
+		bool isDaily = this.gameMode == RCommon.eGameMode.DailyChallengeMode;
+		if (!isDaily && !MonoSingleton<TutorialManager>.Instance.IsMustTourTutoComplete)
+		{
+			int num = this.listAlbums.FindIndex((AlbumListInfo r) => (int)r.unlock_state != 0);
+			if (num >= 0)
+			{
+				return num;
+			}
+		}
+		if (selectedIndex >= 0)
+		{
+			return selectedIndex;
+		}
+		if (isDaily)
+		{
+			int currentDay = Singleton<AccountRankingManager>.Instance.GetCurrentDailyChallengeDayKey();
+			return this.listAlbums.FindIndex((AlbumListInfo r) => r.dayKey == currentDay);
+		}
+		return this.FindPrePlayIndex();
+	}
+	/// <summary>
+	/// Displays listAlbums after a rebuild. The selection moves to the matching new entry, or is
+	/// dropped when there is none, before the items are filled, so OnUpdateItem can highlight it.
+	/// </summary>
+	private void ShowAlbumList()
+	{
+		int selectedIndex = this.FindSelectedIndex();
+		this.m_SelectedData = (selectedIndex >= 0) ? this.listAlbums[selectedIndex] : null;
+		this.m_prevSelectedItem = null;
+		int centerIndex = this.FindCenterIndex(selectedIndex);
+		if (centerIndex >= 0)
+		{
+			this.wrapContent.SetCenter(this.listAlbums.Count, centerIndex, true);
+			return;
+		}
+		this.wrapContent.ResetContents(this.listAlbums.Count);
 	}
 	private void ActiveSortBtns(bool active)
 	{
@@ -552,8 +637,8 @@
 	}
 	/// <summary>
 	/// Rebuilds and shows the song list for a sort type; calling it with the current type does
-	/// nothing. It stops any preview and drops the selection, because the old item may no longer be
-	/// in the list.
+	/// nothing. The selection is kept when the new list still holds the song; otherwise it is
+	/// dropped and any preview stops.
 	/// </summary>
 	private void ChangeData(CommonDefine.SongSortType type)
 	{
@@ -568,29 +653,16 @@
 			this.scriptTab[i].SetEnable(i == (int)type);
 		}
 		this.m_currentTabType = type;
-		if (MonoSingleton<BGMManager>.Instance.IsPlayPreview)
-		{
-			MonoSingleton<BGMManager>.Instance.StopMusicPreview();
-		}
-		this.m_SelectedData = null;
-		this.m_prevSelectedItem = null;
 		this.LoadSingleRankAlbumData(true);
 		if (Singleton<GlobalData>.Instance.GameMode == RCommon.eGameMode.SingleRankingMode)
 		{
 			this.listAlbums.Sort(new Comparison<AlbumListInfo>(this.DefaultSort));
 		}
-		// During the must tutorial, the wrap content is centred on the first entry whose
-		// unlock_state is non-zero instead of starting at the top.
-		if (!MonoSingleton<TutorialManager>.Instance.IsMustTourTutoComplete)
-		{
-			int num = this.listAlbums.FindIndex((AlbumListInfo r) => (int)r.unlock_state != 0);
-			if (num >= 0)
-			{
-				this.wrapContent.SetCenter(this.listAlbums.Count, num, true);
-				return;
-			}
-		}
-		this.wrapContent.ResetContents(this.listAlbums.Count);
+		this.ShowAlbumList();
+		if (this.m_SelectedData == null && MonoSingleton<BGMManager>.Instance.IsPlayPreview)
+		{
+			MonoSingleton<BGMManager>.Instance.StopMusicPreview();
+		}
 	}
 	/// <summary>
 	/// Sorts entries with a non-zero attri first, then entries with a non-zero unlock_state, then
@@ -664,7 +736,7 @@
 				// now shows the selected entry.
 				if (this.listAlbums[num] == this.m_SelectedData)
 				{
-					this.OnClickItem(component);
+					this.SelectItem(component);
 				}
 			}
 		}
@@ -681,6 +753,14 @@
 			this.ClickSelect();
 			return;
 		}
+		this.SelectItem(item);
+	}
+	/// <summary>
+	/// Moves the highlight to the item and stores its data. It never confirms the choice, so it is
+	/// safe to call while the wrap content refills its items.
+	/// </summary>
+	private void SelectItem(UIObjectAlbumItem item)
+	{
 		if (this.m_prevSelectedItem != null)
 		{
 			this.m_prevSelectedItem.SetSelected(false);
